When a multi-select question keeps click order, the order in which answers are picked matters, but nothing on screen shows it. An interviewer cannot tell which answer counts as first, or check the order on returning to the question.

Such questions should show each checked answer's position in front of its text, updated on every click and present when the question reopens. Exclusive answers stay unnumbered. The stored order should also stop keeping answers that are currently hidden: after a click it should hold only checked answers. Questions that do not keep click order must look and store as before.

The click handler already knows the pick order. It takes a snapshot of `CurrSubjectAnswer.ChoicesIDs` before `ResetSubjectAnswer`, and when `LogicQuestion.KeepClickOrder` is set it adds the clicked ID to that snapshot, or removes it, and writes the result back to `ChoicesIDs`. The order therefore lives in the answer data only. The person holding the device sees a set of ticks and has to remember the sequence.

That is a weak spot for a question whose result is a sequence. If someone ticks the third answer, then the first, and is then interrupted, the screen looks the same as if they had ticked them the other way round. The natural place for the position is the answer itself, so I want a short number in front of the text of each checked box.

Before showing the order I have to be sure it is the right one, and the present bookkeeping has a gap. The snapshot starts from everything that was stored and only loses the clicked ID or the IDs of boxes cleared by an exclusive rule. An answer that is hidden when the question is rendered gets a null entry in `mChoices`, so it has no box that could be cleared or clicked. If its ID was stored earlier, nothing in this path ever takes it out.

Take stored choices 4, 1 where answer 4 is now hidden, and let the user tick answer 2. Under the present lines the snapshot is 4, 1; 2 is not in it, so it is appended and `ChoicesIDs` becomes 4, 1, 2. Without `KeepClickOrder` that write never happens, and the list probably comes from the boxes alone, giving 1, 2. With numbers on screen the leftover would be plainly odd, because a naive numbering would start at two.

So I rebuild the order from what is checked instead of patching the snapshot. `MergeClickOrder` walks the previous order and keeps each ID that is still checked, then appends checked IDs that the previous order does not contain. For the example the checked IDs are 1 and 2, the previous order is 4, 1, and the result is 1, 2. Answer 4 drops out with the first click, which is a change in stored data that the task asks for explicitly.

For the ordinary cases the merge agrees with the present code. With a previous order of 3, 1 and a tick on 2, the present lines append and store 3, 1, 2, and the merge gives the same. Unticking 3 from there leaves 1, 2 both ways. A click changes one box apart from what the exclusive rules clear, so at most one checked ID is new and its place at the end is unambiguous.

This also makes the removals inside the two exclusive loops pointless. Today each loop unticks a box and then looks up its tag in the snapshot to remove it there as well. Once the order is filtered by the checked state, unticking is enough, so those loops only set `Checked` to false. The comment above them, which says that cleared IDs are also removed from the snapshot, has to lose that sentence.

The special condition for a freshly checked exclusive box goes away too. Today that case skips the snapshot write altogether. With the merge, a previous order of 3, 1 and only the exclusive answer checked gives a list with just that exclusive ID, so no separate path is needed.

For the display I considered a separate small label beside every box. That would need its own position, width and visibility handling in the layout, and a second list of controls. Changing the box text is much smaller, and a longer text that wraps onto another line is a matter for the relayout that follows. In `Render` I set the numbers directly before `DoRelayout()`, and in the click handler before the relayout arguments are prepared.

Changing the text means I need the plain text back when a box is unticked or its position changes. I keep it in `mChoiceTexts`, filled in the same loop that fills `mChoices`, with an empty string for the null entries so that both lists share their indexes. I read it from the finished control rather than asking the answer again, so whatever was set up on the control is what comes back. `DetachSpecific` clears the list along with the others.

The format is the number in parentheses, then the answer text. A plain number with a dot would be confusing where the survey author already numbers the answers: "2. 1. Apples" is hard to read, while "(2) 1. Apples" separates the two. It also needs no translated string, so no resource has to change.

Exclusive answers get no number, because such an answer stands alone and a "(1)" before it says nothing. `GetCheckedIDs` takes a flag for this: the stored order includes exclusive answers, while the numbering leaves them out and does not count them. `ShowClickOrder` runs the same merge on the stored choices with the unnumbered ones left out, so the numbers on screen and the saved order come from one rule. Hidden answers have no box and are skipped in the same way, so on reopening with 4, 1 stored, answer 1 shows "(1)" even before the first click has cleaned the data.

Questions without `KeepClickOrder` must not change. `ShowClickOrder` returns at once for them, and the handler still writes `ChoicesIDs` only under that setting. The snapshot is still taken for every click, now through `GetStoredChoiceIDs`, which keeps the present treatment of a null `ChoicesIDs` as an empty list. The numbers go into the box text only; the IDs come from `Tag`, so nothing numbered reaches the stored answer.

A test should pin the stored order and the box texts together: tick 3, 1, 2 and expect that order with "(1)", "(2)", "(3)" on the matching boxes; untick 3 and expect 1 and 2 to move up and 3 to show its plain text. It should reopen the question and find the same numbers, tick an exclusive answer and find no number anywhere, and start from a stored hidden answer and see it leave `ChoicesIDs` on the first click. One case with `KeepClickOrder` off should confirm that the texts never change.

@@ -3,7 +3,8 @@
  * other-specify text in CurrSubjectAnswer. Render calls InitRender, which builds one control per
  * answer in mChoices, kept index-aligned with Answers. It then restores the checked states, adds
  * the controls to AnswerPanel and relays out. Each checkbox click runs answerChanged, which
- * rebuilds the choice list, applies the exclusive-answer rules, can keep the click order, and
+ * rebuilds the choice list, applies the exclusive-answer rules, can keep the click order and show
+ * it as numbers in front of the checked answers, and
  * triggers relayout through ReArrangeControls. ReArrangeControls stacks the controls and shows the
  * other-specify box under its checked answer. Validation checks the choice count against
  * RangeMin..RangeMax and requires other text when the other answer is chosen.
@@ -34,6 +35,15 @@
 		/// Holds only the checkboxes of answers marked exclusive.
 		/// </summary>
 		private List<Control> mExclusiveChoices;
+		/// <summary>
+		/// Entry i is the text of mChoices[i] without a click-order number, or an empty string
+		/// when mChoices[i] is null.
+		/// </summary>
+		private List<string> mChoiceTexts;
+		/// <summary>
+		/// Text of a numbered answer: its position in the click order, then its plain text.
+		/// </summary>
+		private const string ClickOrderFormat = "({0}) {1}";
 		private TextBox mTextBoxOtherAnswer;
 		private SPNumEdit mNumBoxOtherAnswer;
 		/// <summary>
@@ -97,6 +107,7 @@
 
 			mChoices = null;
 			mExclusiveChoices = null;
+			mChoiceTexts = null;
 			mTextBoxOtherAnswer = null;
 			mNumBoxOtherAnswer = null;
 			mClickLabel = null;
@@ -297,6 +308,7 @@
 
 			mChoices = new List<Control>(Answers.Count);
 			mExclusiveChoices = new List<Control>(Answers.Count);
+			mChoiceTexts = new List<string>(Answers.Count);
 			List<int> notVisibleAnswerIndices = InvisibleAnswerIndices;
 			bool isVisible;
 
@@ -345,6 +357,8 @@
 				// A null is added for a hidden answer, so mChoices keeps its index alignment with
 				// Answers.
 				mChoices.Add(tmpC);
+				// The plain text is kept so that a click-order number can be taken off again.
+				mChoiceTexts.Add(tmpC != null ? tmpC.Text : String.Empty);
 			}
 		}
 
@@ -393,9 +407,96 @@
 				mTextBoxOtherAnswer.Text = CurrSubjectAnswer.AdditionalText;
 				AnswerPanel.Controls.Add(mTextBoxOtherAnswer);
 			}
+			// Numbers can make a text wrap, so they are set before the layout.
+			ShowClickOrder();
 			DoRelayout();
 		}
 		#endregion Renderer
+
+		#region Click order
+
+		/// <summary>
+		/// Returns a copy of the stored choice IDs; the list is empty when nothing is stored.
+		/// </summary>
+		private List<int> GetStoredChoiceIDs()
+		{
+			int [] storedIDs = CurrSubjectAnswer.ChoicesIDs;
+			if(storedIDs == null)
+				return new List<int>();
+
+			return new List<int>(storedIDs);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the checked boxes in panel order. Answers hidden at render time have
+		/// no box and are never included.
+		/// </summary>
+		/// <param name="inWithExclusives">false leaves out the exclusive answers</param>
+		private List<int> GetCheckedIDs(bool inWithExclusives)
+		{
+			List<int> checkedIDs = new List<int>();
+			foreach (Control c in mChoices)
+			{
+				CheckBox box = c as CheckBox;
+				if (box == null || !box.Checked)
+					continue;
+
+				if (inWithExclusives || !mExclusiveChoices.Contains(box))
+					checkedIDs.Add((int)box.Tag);
+			}
+			return checkedIDs;
+		}
+
+		/// <summary>
+		/// Orders the checked IDs by click: those in the previous order keep their sequence, new
+		/// ones follow. Example: previous 4, 1 and checked 1, 2 give 1, 2.
+		/// </summary>
+		private List<int> MergeClickOrder(List<int> inPreviousOrder, List<int> inCheckedIDs)
+		{
+			List<int> merged = new List<int>(inCheckedIDs.Count);
+
+			foreach (int id in inPreviousOrder)
+			{
+				if (inCheckedIDs.Contains(id) && !merged.Contains(id))
+					merged.Add(id);
+			}
+
+			foreach (int id in inCheckedIDs)
+			{
+				if (!merged.Contains(id))
+					merged.Add(id);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Puts the click position in front of each checked answer and restores the plain text of
+		/// all others. Exclusive answers are neither numbered nor counted. Does nothing unless the
+		/// question keeps the click order.
+		/// </summary>
+		private void ShowClickOrder()
+		{
+			if (!LogicQuestion.KeepClickOrder)
+				return;
+
+			List<int> numberedIDs = MergeClickOrder(GetStoredChoiceIDs(), GetCheckedIDs(false));
+
+			for (int i = 0; i < mChoices.Count; i++)
+			{
+				WrappingCheckBox box = mChoices[i] as WrappingCheckBox;
+				if (box == null)
+					continue;
+
+				string text = mChoiceTexts[i];
+				int position = numberedIDs.IndexOf((int)box.Tag);
+				if (position != -1)
+					text = string.Format(ClickOrderFormat, position + 1, text);
+
+				if (box.Text != text)
+					box.Text = text;
+			}
+		}
+		#endregion Click order
 
 		#region Event handlers
 
@@ -411,12 +512,7 @@
 				bool otherIsSelectedNow = false;
 				// Snapshot of the earlier choices, taken before ResetSubjectAnswer so the
 				// KeepClickOrder step can still use the previous order.
-				int [] selectedItems = CurrSubjectAnswer.ChoicesIDs;
-				List<int> intSelectedItems;
-				if(selectedItems == null)
-					intSelectedItems = new List<int>();
-				else
-                    intSelectedItems = new List<int>(selectedItems);
+				List<int> previousOrder = GetStoredChoiceIDs();
 				
 				// reset to zero
 				ResetSubjectAnswer();
@@ -431,7 +527,7 @@
 				// Checking an exclusive box unchecks every other box; checking a normal box
 				// unchecks every exclusive box. Example with A, B and an exclusive None: checking
 				// None clears A and B, and later checking A clears None. Unchecking triggers
-				// neither rule. Cleared IDs are also removed from the snapshot.
+				// neither rule.
 				if (checkedState && mExclusiveChoices.Count > 0)
 				{
 					if (mExclusiveChoices.Contains(exclusiveChBox))
@@ -441,11 +537,6 @@
 							if (c != null && c != sender && c is CheckBox)
 							{
 								(c as CheckBox).Checked = false;
-								// reset int version
-								if(intSelectedItems != null && intSelectedItems .Contains((int)c .Tag))
-								{
-									intSelectedItems.Remove((int)c .Tag);
-								}
 							}
 						}
 					}
@@ -456,11 +547,6 @@
 							if (c != null)
 							{
 								c.Checked = false;
-								// reset int version
-								if(intSelectedItems != null && intSelectedItems .Contains((int)c .Tag))
-								{
-									intSelectedItems.Remove((int)c .Tag);
-								}
 							}
 						}
 					}
@@ -487,46 +573,14 @@
 						}
 					}
 				}
-				// trick to keep track of last selected order
+				// Stores the checked answers in click order. Only checked boxes count, so an
+				// answer that was cleared above or has no box drops out of the order.
 				if(LogicQuestion .KeepClickOrder)
 				{
-					if(
-						! 
-						(
-							checkedState && 
-							sender != null && 
-							mExclusiveChoices.Contains( sender as Control) 
-						) 
-					)
-					{
-						int currClickedControlID = 
-							(sender != null) ? 
-								(int)(sender as Control).Tag : 
-								-1;
-
-						if(currClickedControlID != -1)
-						{
-							if(checkedState)
-							{
-								if (
-									! intSelectedItems .Contains( currClickedControlID ) 
-									)
-								{
-									intSelectedItems .Add( currClickedControlID );
-									CurrSubjectAnswer.ChoicesIDs = intSelectedItems .ToArray();
-								}
-							}
-							else
-							{
-								if (intSelectedItems .Contains( currClickedControlID ) )
-								{
-									intSelectedItems .Remove( currClickedControlID );
-									CurrSubjectAnswer.ChoicesIDs = intSelectedItems .ToArray();
-								}
-							}
-						}
-					}
-				}
+					CurrSubjectAnswer.ChoicesIDs =
+						MergeClickOrder(previousOrder, GetCheckedIDs(true)).ToArray();
+				}
+				ShowClickOrder();
 
 				// Focuses the other box only when it was just checked. The scroll target is the
 				// other box when other is selected and the box has a parent, and the clicked
